When the player clicks the battle grid to choose where the attack starts, the game gives no clear answer. A click with no valid spot nearby is silently ignored, and a click that snaps to the spot already chosen looks exactly the same.

Give every such click a short visual response on the attack position, with one look for an accepted click and another for a refused one. Its length and strength should be adjustable in the inspector, and it should be possible to turn it off. Positions set from code must stay silent, and the position callers read must not change.

The part that answers a click ends in a single condition. The hit is turned into the opponent layout's local space, FindClosestAttackPosition is asked for a spot, and if it returns true the attack position is moved there through SetAttackPosition. There is no else. When the layout has no spot to offer, the method simply carries on, and nothing the player could notice has happened.

The accepted case has a quieter version of the same gap. The position snaps to the closest valid spot, so two clicks close together can easily resolve to the same one. The second click then assigns the localPosition the transform already has. On screen that is identical to a refusal, so the player cannot tell "this spot is confirmed" from "you cannot start here". Both outcomes are already known at that condition, which makes it the right place to react.

I want the response to be a brief change of size of AttackPosition: it swells when a click is accepted and shrinks when it is refused. The obvious alternative is to let the object glide to its new spot, but that is worse here. GetAttackPosition is what the code that deploys winning units uses for its target, and that code also looks at the world position of the AttackPosition transform to see which half of the screen it is on. A glide would hand out in-between positions for a moment, whereas a change of localScale leaves both localPosition and position alone.

The marker with its title and subtitle would be another candidate. I leave it alone because it is a separate object holding text, and resizing text for a quarter of a second is more distracting than helpful. It also would not help a caller that only cares about the spot itself. I do rely on AttackPosition having something visible on it, which is probably so given that it is switched on and off as an object of its own, but it is worth a look in the prefab.

The pulse is started from the click path and not from inside SetAttackPosition. The battle UI also calls SetAttackPosition to place an initial attack centre, and that is not an answer to anything the player did. Keeping the setter as a plain assignment means that call behaves as it does today, and the animation is tied to clicks only.

For the shape I use half a sine wave over the duration, so the size starts at normal, peaks in the middle and returns. With the defaults of 0.25 seconds and an accepted scale of 1.3, the size is about 1.18 times normal at 0.05 seconds, 1.3 times at 0.125 seconds, and exactly normal once 0.25 seconds have passed. A refused click with the default of 0.7 goes through the same curve downwards and reaches 0.7 times normal at 0.125 seconds.

Take a concrete refused click: the attack position sits at (4, 0, 2) and FindClosestAttackPosition returns false. Today the position stays at (4, 0, 2) and nothing else happens. With the change it still stays at (4, 0, 2), but the object dips to 0.7 of its size and recovers. For an accepted click that resolves to (4, 0, 2) again, the present code writes the same vector and shows nothing, while the new code writes the same vector and the object swells to 1.3.

The normal size has to be read once, in Awake, before any pulse can run. If I read it when a pulse starts, a second click in the middle of the first would take a swollen size as the baseline, and quick clicking would make the object grow for good. With a fixed baseline a new click just restarts the curve from zero elapsed time. This assumes nothing else rescales AttackPosition at runtime, which is probably true but still has to be checked.

Hiding needs care as well. Hide and HidePosition both deactivate the object, possibly halfway through a pulse, and a later reappearance should not begin at an odd size. Both therefore end the pulse and put the normal size back. HidePosition only deactivates the two objects and does not deregister input, so clicks can probably still reach Handle afterwards. Starting a pulse on an inactive attack position would be pointless, so that request is dropped, while the position itself is still assigned as it is now.

The per-frame work goes into Update, which already runs while this object is active, so no coroutine or extra component is needed. AvoidanceAI.UpdateForces keeps being called first on every frame, and the pulse step returns at once when none is running. I use Time.deltaTime, so the pulse slows or stops with the game's time scale, as other in-game motion does. The summary above Update speaks only of the avoidance forces, and it has to mention the pulse too; the same goes for the description at the top.

The three settings are public fields like the other inspector fields of this class, with initial values that an existing prefab picks up without being saved again. I count elapsed time upwards and compare it with PulseDuration before dividing by it. A duration of zero or less therefore ends the pulse on its first step, before any size is applied, which is a natural way to turn it off. It also means that lowering the value in the inspector during a pulse cannot cause a division by zero. A single long frame of, say, 0.3 seconds likewise goes straight to the end and leaves the normal size.

Nothing changes for existing callers. SetAttackPosition, GetAttackPosition, Hide and HidePosition keep their signatures, and Handle still returns what it returned, because I only touch the innermost condition. The new methods are private, since no other code has a reason to trigger the response.

A test should pin down that an accepted click moves the position and peaks above normal size, that a refused click leaves localPosition untouched and dips below it, and that both end at exactly the size the object had at the start. It should also cover a second click in mid-pulse, hiding in mid-pulse followed by showing again, a click while the position is hidden, a duration of zero, and a direct call to SetAttackPosition, which must leave the size alone.

@@ -4,7 +4,9 @@
  * replays, Show also reveals the attack position and marker and registers for default-lane input;
  * Hide reverses all of this. Handle turns a short click off the HUD into a hit on the grid plane,
  * converts it to the opponent layout's local space, and snaps the attack position to the closest
- * valid spot. Attacker unit views can be parented to the grid so they follow its transform.
+ * valid spot. The attack position answers such a click with a short pulse: it swells when a spot
+ * was found and shrinks when there was none. Attacker unit views can be parented to the grid so
+ * they follow its transform.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
   public GameObject AttackMarker;
   public tk2dTextMesh markerTitle;
   public tk2dTextMesh markerSubtitle;
+  // Length in seconds of the pulse that answers a click; zero or less turns the pulse off.
+  public float PulseDuration = 0.25f;
+  // Size at the peak of the pulse, relative to the normal size, when the click found a valid spot.
+  public float AcceptedPulseScale = 1.3f;
+  // The same for a click without a valid spot.
+  public float RejectedPulseScale = 0.7f;
   private Vector3 lastMousePosition = Vector3.zero;
+  // Normal size of the attack position, which every pulse starts from and returns to.
+  private Vector3 attackPositionScale = Vector3.one;
+  private bool pulsing;
+  private float pulseElapsed;
+  private float pulsePeakScale = 1f;
 
   public static BattleGrid ActiveInstance { get; private set; }
 
@@ -39,7 +52,12 @@
           Vector3 localPosition = Vector3.zero;
           // The attack position changes only when the layout reports a closest valid spot.
           if (baseLayout.FindClosestAttackPosition(local, ref localPosition))
+          {
             BattleGrid.SetAttackPosition(localPosition);
+            this.StartPulse(this.AcceptedPulseScale);
+          }
+          else
+            this.StartPulse(this.RejectedPulseScale);
         }
       }
     }
@@ -79,6 +97,7 @@
   public static void Hide()
   {
     BattleGrid activeInstance = BattleGrid.ActiveInstance;
+    activeInstance.StopPulse();
     activeInstance.Grid.SetActive(false);
     activeInstance.AttackPosition.SetActive(false);
     activeInstance.AttackMarker.SetActive(false);
@@ -99,6 +118,7 @@
   public static void HidePosition()
   {
     BattleGrid activeInstance = BattleGrid.ActiveInstance;
+    activeInstance.StopPulse();
     activeInstance.AttackPosition.SetActive(false);
     activeInstance.AttackMarker.SetActive(false);
   }
@@ -116,15 +136,59 @@
   private void Awake()
   {
     BattleGrid.ActiveInstance = this;
+    this.attackPositionScale = this.AttackPosition.transform.localScale;
     this.markerTitle.text = StringDB.Get(297);
     this.markerSubtitle.text = StringDB.Get(298).ToUpper();
   }
 
   /// <summary>
-  /// The avoidance forces are updated once per frame while this object is active.
+  /// The avoidance forces and the pulse of the attack position are updated once per frame while
+  /// this object is active.
   /// </summary>
   private void Update()
   {
     AvoidanceAI.UpdateForces();
+    this.UpdatePulse();
+  }
+
+  /// <summary>
+  /// Starts the pulse, or restarts it if one is still running. A hidden attack position does not
+  /// pulse.
+  /// </summary>
+  private void StartPulse(float peakScale)
+  {
+    if (!this.AttackPosition.activeSelf)
+      return;
+    this.pulsing = true;
+    this.pulseElapsed = 0f;
+    this.pulsePeakScale = peakScale;
+  }
+
+  private void UpdatePulse()
+  {
+    if (!this.pulsing)
+      return;
+    this.pulseElapsed += Time.deltaTime;
+    if (this.pulseElapsed >= this.PulseDuration)
+    {
+      this.StopPulse();
+    }
+    else
+    {
+      // Half a sine wave: normal size at both ends, peak size in the middle.
+      float weight = Mathf.Sin(this.pulseElapsed / this.PulseDuration * Mathf.PI);
+      this.AttackPosition.transform.localScale = this.attackPositionScale * Mathf.Lerp(1f, this.pulsePeakScale, weight);
+    }
+  }
+
+  /// <summary>
+  /// Ends a running pulse and puts the attack position back to its normal size.
+  /// </summary>
+  private void StopPulse()
+  {
+    if (!this.pulsing)
+      return;
+    this.pulsing = false;
+    this.AttackPosition.transform.localScale = this.attackPositionScale;
   }
 }
